The language button ignores which languages the open book actually offers. The frame hands the button the book's available languages, but that list is thrown away, so clicking walks through every language the localization knows. That includes languages the book has no content for. There is a second problem: when the current language is not in the list, the first click jumps to the second entry and never shows the first. `SelectedLanguage` also always reports 0 and ignores what is assigned to it.

Wanted outcome:
- Clicking cycles only through the book's supported languages, and falls back to all known languages when none are usable.
- The first click from an unlisted language lands on the first entry.
- `SelectedLanguage` reports and honours a real index.

Today the click handler does `SelectedLanguage = SelectedLanguage + 1`. The getter returns `selectedSpriteIndex`, which nothing ever writes, so it is always 0. The setter throws the assigned value away. It scans `Localization.knownLanguages` for the current language, defaulting to 0 when it is absent, and steps one further with a modulo. So the property's public contract is hollow: reading it says nothing, and writing it does something unrelated to the value.

The more serious gap is `SetSupportedLanguages`, which has an empty body. The frame calls it with the book's `LanguagesAvailableInBook` right before restoring the selected language. The button therefore cycles through every language the localization knows. A reader can land on a language the book has no text for, and the settings and the reader frontend then pick that key up through `GetSelectedLanguageKey`.

The fallback is off by one as well. When `Localization.language` is not in the list, `currentIndex` stays 0 and the click moves to index 1. Take known languages `de`, `en`, `cn` and a current language `fr`: the first click selects `en`, and `de` is skipped. The intent is plainly "go to the first one".

I want the button to remember the usable subset of the supported languages and cycle through that. `SetSupportedLanguages` keeps, in the order given, those entries that match a known language. It stores the known spelling so that later comparisons against `Localization.language` line up. Matching is case-insensitive, because the settings container lowercases the key before using it, which suggests keys probably do not always arrive in one case. Duplicates are dropped so a repeated entry does not make a click appear to do nothing. A null array simply yields an empty list.

A small helper, `GetCyclingLanguages`, decides what the button cycles through. It returns the stored book languages when there are any, and otherwise falls back to `Localization.knownLanguages`. The fallback covers two cases: the time before the frame calls `SetSupportedLanguages`, and the case where none of the book's languages is known to the localization. That keeps the old behaviour in both, rather than leaving a button that can reach nothing. A second helper, `IndexOfLanguage`, does the case-insensitive lookup. It returns -1 when the key is missing or null.

With those in place, the property becomes honest. The getter returns the index of the current language in the cycled list, or -1 when it is absent. The setter takes the value as an index into that list and normalises it with `((value % n) + n) % n`, so both overflow and negative values wrap. It records the result in `selectedSpriteIndex` and sets both localization systems exactly as before. The click handler needs no change: `SelectedLanguage + 1` now really means "next". Because the getter yields -1 for an unknown language, the click lands on index 0, which fixes the skipped first entry without a special case.

I considered keeping the setter value-agnostic and only swapping the array it scans. But then the getter would still return a constant, and the property would keep lying to anyone who reads it. Making the getter compute from `Localization.language` also means `SetSelectedLanguage` needs no bookkeeping. Whatever key it sets, the next read of the property reflects it. I leave `SetSelectedLanguage` itself alone. The frame restores the previously stored language through it, and refusing a key there would change what `GetSelectedLanguageKey` returns to the frame, the settings and the reader frontend. The setter comment that says the value is ignored becomes false, so I replace it with one describing the wrapping.

Example one: known languages `de`, `en`, `cn`, the book offers `de` and `en`, and the current language is `en`. Today the click finds index 1, steps to 2 and selects `cn`, which the book does not have. With the change, the cycled list is `de`, `en`, the getter gives 1, and setting 2 wraps to 2 % 2 = 0, selecting `de`. Example two: the same book with current language `fr`. Today the click selects `en` from the full list. With the change, the getter gives -1, setting 0 selects `de`, and the next click moves to `en`.

A few edge cases remain. If the book lists `EN` in upper case, it still matches the known `en` and the stored entry is `en`. If the book lists only languages the localization does not know, the button behaves as it does now over the whole known list. If the book lists a single usable language, every click reselects it, which is correct. I assume `Localization.knownLanguages` is a non-empty string array, as the existing indexing and `Length` use suggest. Otherwise the modulo would divide by zero, just as the present code would.

Tests should cover several points. Cycling stays within the supported subset and wraps from the last entry to the first. An unlisted current language goes to the first entry on the first click. An empty or null supported list falls back to all known languages. Mixed-case supported keys still match. Assigning an index directly, including a negative one, selects the wrapped entry. After each click, `GetSelectedLanguageKey` and `LocalizationX.instance.currentLanguage` must still agree.

@@ -16,32 +16,29 @@
 
 		public int SelectedLanguage
 		{
+			// Index of the current language among the languages the button cycles through,
+			// or -1 when the current language is not one of them.
 			get
 			{
-				return selectedSpriteIndex;
+				return IndexOfLanguage(GetCyclingLanguages(), Localization.language);
 			}
 			
-			// Ignores the assigned value. It finds the current language's index (0 if the language
-			// is not listed) and steps one on. For example, with three known languages and the
-			// current one at index 2, (2 + 1) % 3 = 0 wraps to the first.
+			// Selects the language at the given index of the cycled languages, wrapping in both
+			// directions. For example, with three languages and the current one at index 2,
+			// setting 2 + 1 = 3 wraps to 3 % 3 = 0, the first. When the current language is not
+			// among them, the getter gives -1, so stepping one on selects index 0.
 			set
 			{
-				int currentIndex = 0;
-				for (int i = 0; i < Localization.knownLanguages.Length; i++) {
-					string knownLanguage = Localization.knownLanguages[i];
-					if (string.Equals(Localization.language, knownLanguage)) {
-						currentIndex = i;
-						break;
-					}
-				}
-				
-				int nextIndex = (currentIndex + 1) % Localization.knownLanguages.Length;
-				Localization.language = Localization.knownLanguages[nextIndex];
+				string[] languages = GetCyclingLanguages();
+				int nextIndex = ((value % languages.Length) + languages.Length) % languages.Length;
+				selectedSpriteIndex = nextIndex;
+				Localization.language = languages[nextIndex];
 				LocalizationX.instance.currentLanguage = Localization.language;
 			}
 		}
 		
 		private int selectedSpriteIndex = 0;
+		private string[] bookLanguages = null;
 		private List<string> Languages = new List<string>() { "de", "en", "cn" };
 		private Dictionary<string, string> SpriteLanguageCollection = new Dictionary<string, string>();
 
@@ -61,6 +58,28 @@
 		
 		public void SetSupportedLanguages(string[] supportedLanguages)
 		{
+			// Keeps only the languages the localization knows, in the order given, using the
+			// known spelling so that comparisons against Localization.language match.
+			List<string> usable = new List<string>();
+			if (supportedLanguages != null) {
+				foreach (string supported in supportedLanguages) {
+					int knownIndex = IndexOfLanguage(Localization.knownLanguages, supported);
+					if (knownIndex >= 0 && !usable.Contains(Localization.knownLanguages[knownIndex])) {
+						usable.Add(Localization.knownLanguages[knownIndex]);
+					}
+				}
+			}
+			bookLanguages = usable.ToArray();
+		}
+		
+		private string[] GetCyclingLanguages()
+		{
+			// Falls back to every known language until supported languages are set, or when none
+			// of them is known to the localization.
+			if (bookLanguages == null || bookLanguages.Length == 0) {
+				return Localization.knownLanguages;
+			}
+			return bookLanguages;
 		}
 
 		public void SetSelectedLanguage(String key)
@@ -79,6 +98,19 @@
 		{
 			Debug.Log("on language button click");
 			SelectedLanguage = SelectedLanguage + 1;
+		}
+		
+		private static int IndexOfLanguage(string[] languages, string key)
+		{
+			if (key == null) {
+				return -1;
+			}
+			for (int i = 0; i < languages.Length; i++) {
+				if (string.Equals(languages[i], key, StringComparison.OrdinalIgnoreCase)) {
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		/*
